GenericBulkCopyManager accepts BatchSize and NotifyAfter but does nothing with them. WriteToServer always reads every row into memory and sends one insert request, so a large load cannot be limited and gives no sign of progress.

A positive BatchSize should limit how many rows are held and sent per request. Rows will then be read between saves, and a failure part way leaves earlier batches sent. A positive NotifyAfter should report the running count of saved rows through a public RowsCopied event on the class. With BatchSize at zero or below, there should still be one request per call.

WriteToServer today builds one SqlDataRequest, drains the reader with rowreader.Rows.ToList(), and passes the whole list to SaveRecords. The _batchSize and _notifyAfter fields back plain properties, and the header comment says outright that the batch and notify values are only stored so they can be read back. So someone who sets BatchSize to 5000 to keep a big load in check gets exactly the same single request as someone who never touched it, and nothing tells them so.

The cause is simply that the method has one path and never looks at either setting. Memory use grows with the row set, and the parent connection receives everything in one piece. Both settings have an obvious meaning for a bulk copy, so the fix is to give them that meaning here, not to invent a new option beside them.

The simplest alternative is to keep ToList and cut the finished list into slices. That would limit the size of each request but would still hold every row in memory, which is the larger half of the complaint. I prefer to walk rowreader.Rows once, fill a list up to the batch size, save it, and carry on with a fresh list. I use a new list instead of clearing the old one because the request is handed the list itself, and a parent connection may well keep a reference to it after SaveRecords returns.

Streaming has a cost I want stated in the doc comment. The reader stays open while saves run, where today it is fully drained first. If a source reader runs over the same underlying connection as the target, some providers probably refuse that. The single-request path therefore has to stay available, and it does: a BatchSize of zero or less takes the ToList route as before. Callers who already set a positive value will see the difference, so whoever does that should be checked for a shared connection.

The other visible consequence is partial progress. With one request, a failure while reading means nothing has been sent. With batches, a bad row in the third batch leaves two batches already handed to the parent. I do not try to undo them here, because this class has no transaction of its own in this method; that belongs to the caller. Every batch passes firstRequest as false, just as the single call does, so the existing remark about JobStart stays true for all of them.

For progress I need a way out of the class. Writing through Logger would bury the number in text and tie the feature to whatever the logger accepts, so a plain event carrying the running total is better. I make it an Action of long, which needs no extra argument type. It sits on the concrete class, not on IBulkCopyManager, because widening the interface would break any other implementation. The price is that code holding only the interface has to cast to subscribe, which I accept.

The event can only be honest after SaveRecords returns, so it is tied to batches and not to single rows. After each save I compare the total before and after, both divided by NotifyAfter, and raise the event when the quotient has grown. A batch that crosses several multiples therefore raises it once, with the real total, instead of several times with made-up intermediate counts. Zero or a negative NotifyAfter raises nothing, which also keeps the division safe.

Take five rows with BatchSize 2 and NotifyAfter 3. Under the present lines there is one request with five records and no notice. Under the new ones there are three requests with two, two and one records, and the totals run 2, 4, 5. The quotients by 3 are 0, 1, 1, so RowsCopied fires once, with 4. With the same rows and BatchSize 0 there is a single request with five records, as now, and the event fires once with 5.

The edges are at the end of the loop. Four rows with BatchSize 2 must give two requests and no trailing empty one, so the leftover list is only saved when it holds something. An empty reader is the exception: today it still sends one request with an empty list, and a parent could depend on that call. I keep it by also saving when nothing has been copied yet. I read the batch size into a local at the start, so a RowsCopied handler that alters BatchSize cannot shift the limit in the middle of a call.

The running total resets at the start of each WriteToServer call, so reusing a manager for a second reader starts counting from zero. An exception thrown by a handler reaches the caller and stops the remaining rows, which gives a crude way to cancel. The header comment and the summary on WriteToServer both become false in part and have to be reworded. BulkCopyTimeout remains a stored value only, and the header should keep saying so. The factory creates this class with a parent connection, a raw connection and options, and none of that needs to change.

A test with a fake parent connection that records each request should pin down the batch sizes for five rows, four rows and no rows at BatchSize 2, plus the single request at BatchSize 0. It should also check that all requests pass false for the first-request flag and keep the row order, that the event reports 4 and nothing else in the mixed example, and that a second call on the same manager counts from zero. A reader that notes how far it has been read at each save would confirm that rows are really streamed.

@@ -1,8 +1,8 @@
 /*
  * Lets bulk-copy callers write through an ISqlDataConnection by turning each WriteToServer call
- * into an insert request for that connection's SaveRecords. The constructor keeps only the parent
- * connection. The raw connection and options are dropped, and the timeout, batch and notify values
- * are only stored so they can be read back.
+ * into one or more insert requests for that connection's SaveRecords, split by BatchSize, with
+ * progress reported by NotifyAfter. The constructor keeps only the parent connection. The raw
+ * connection and options are dropped, and the timeout value is only stored so it can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
         private int _bulkTimeout;
         private int _batchSize;
         private int _notifyAfter;
+        private long _rowsCopied;
         Dictionary<int, string> _colMap = new Dictionary<int, string>();
         #endregion
 
@@ -30,6 +31,32 @@
         public GenericBulkCopyManager(ISqlDataConnection connParent, System.Data.IDbConnection conn, IBulkCopyManagerOptions options)
         {
             _connectionParent = connParent;
+        }
+
+        #endregion
+
+        #region Batch Saving
+
+        /// <summary>
+        /// Raised after a saved batch takes the row total of the running WriteToServer call to or
+        /// past a multiple of NotifyAfter. The argument is the number of rows saved so far.
+        /// </summary>
+        public event Action<long> RowsCopied;
+
+        private void SaveBatch(List<Record> records)
+        {
+            int count = records.Count;
+            var req = new SqlDataRequest() { WriteMode = SqlDataWriteMode.Insert,TableName = _tableName,Logger = _logger };
+            req.SetRecords(records);
+            _connectionParent.SaveRecords(req,false);
+
+            long before = _rowsCopied;
+            _rowsCopied += count;
+            Action<long> handler = RowsCopied;
+            if (handler != null && _notifyAfter > 0 && _rowsCopied / _notifyAfter > before / _notifyAfter)
+            {
+                handler(_rowsCopied);
+            }
         }
 
         #endregion
@@ -50,11 +77,17 @@
             set { _bulkTimeout = value; }
         }
 
+        /// <summary>
+        /// Most rows sent in one insert request. Zero or less sends all rows in a single request.
+        /// </summary>
         public int BatchSize
         {
             get { return _batchSize; }
             set { _batchSize = value; }
         }
+        /// <summary>
+        /// Row interval for RowsCopied, checked after each saved batch. Zero or less turns it off.
+        /// </summary>
         public int NotifyAfter
         {
             get { return _notifyAfter; }
@@ -66,16 +99,36 @@
             return null; //Not required in our case
         }
         /// <summary>
-        /// All rows are read into a list first, so the reader's whole row set is held in memory at
-        /// once. firstRequest is false, so with BulkLoaderConnection as parent JobStart is not
+        /// Without a positive BatchSize all rows are read into a list first, so the reader's whole
+        /// row set is held in memory at once. With one, rows are read between saves, and a failure
+        /// leaves the earlier batches sent. An empty reader still sends one empty request.
+        /// firstRequest is always false, so with BulkLoaderConnection as parent JobStart is not
         /// called here; TransactionStart or an earlier first save has to start the job.
         /// </summary>
         public void WriteToServer(RecordReader rowreader)
         {
-            var req = new SqlDataRequest() { WriteMode = SqlDataWriteMode.Insert,TableName = _tableName,Logger = _logger };
-            List<Record> records = rowreader.Rows.ToList();
-            req.SetRecords(records);
-            _connectionParent.SaveRecords(req,false);
+            int batchSize = _batchSize;
+            _rowsCopied = 0;
+            if (batchSize <= 0)
+            {
+                SaveBatch(rowreader.Rows.ToList());
+                return;
+            }
+
+            List<Record> batch = new List<Record>();
+            foreach (Record record in rowreader.Rows)
+            {
+                batch.Add(record);
+                if (batch.Count == batchSize)
+                {
+                    SaveBatch(batch);
+                    batch = new List<Record>(); //The request may still hold the saved list
+                }
+            }
+            if (batch.Count > 0 || _rowsCopied == 0)
+            {
+                SaveBatch(batch);
+            }
         }
 
         public void WriteToServer(System.Data.DataTable dt)
